Players who use a touch screen, or a pointer with no second button, cannot reach whatever a card slot offers on right click. However long they press, the slot only ever reports a left click, and in the black market that means buying a card when they wanted its details.

Let a slot optionally treat a press held for a configurable time as a right click. A press that has counted this way must not also register as a left click on release. Leaving the slot or releasing early cancels the hold. The option is off by default, so existing slots behave as they do now.

The slot decides what a pointer click means purely from eventData.button. Left raises OnLeftClick and Right raises OnRightClick. A touch arrives from Unity's input modules as the left button, so on a touch screen the right-click branch is never reached. The class handles click, enter and exit but nothing for press or release, so it has no notion of how long the pointer stays down.

That matters because the two events carry quite different actions. BlackMarketControl hooks OnLeftClick to BuyCard and OnRightClick to ShowCardDetails, and the deck screen and enemy inspect screens open their card inspection from OnRightClick. A player without a second button therefore has no pointer route to the details and, in the market, risks a purchase by trying.

I want a completed hold to raise the existing OnRightClick rather than a new event. A separate event would force every screen to register the same listener twice, and any screen that forgot would stay unreachable by touch. Reusing OnRightClick means a slot gains the behaviour once its duration is set, with no change to its listeners. The cost is that a listener cannot tell a hold from a real right click, which seems acceptable since both ask for the same thing.

The duration is a public float in seconds, holdDuration, and zero means off. With no initializer it starts at zero, both for slots saved in prefabs without the field and for slots built from code. In that state no timer starts, holdTriggered never becomes true, and the left branch raises OnLeftClick as it does today. I prefer this to a non-zero default, because a slow left click on an existing slot would otherwise silently change its meaning.

For the timing I use a coroutine started on pointer down. An Update method would poll on every slot every frame, and it could hide one in the Control base class. Measuring the time inside OnPointerClick would be smaller, but the details would then open only on release, and players expect a hold to respond while the finger is still down. The wait is WaitForSecondsRealtime, so a screen that sets the time scale to zero does not freeze it. StartCoroutine needs Control to derive from MonoBehaviour, which is probably so given the use of gameObject here, but it should be confirmed.

The release after a completed hold needs care. The event system sends pointer up and then, if the pointer is still over the slot, a click. Without a guard, a hold would show the card details and then buy the card. So the coroutine sets holdTriggered before it invokes OnRightClick, and the left branch consumes that flag instead of raising OnLeftClick. If the release happens elsewhere and no click arrives, the flag would linger, so each new left press clears it too. The right branch ignores the flag entirely.

Cancellation has three sources. Pointer up stops the timer, which covers an ordinary short click and also a scroll, since Unity sends pointer up to the pressed object when a parent scroll view takes over the drag. Pointer exit stops it as well, and that call has to sit ahead of the ownership check in OnPointerExit, because a slot that is not the selected object must still abandon its hold. Finally, any new press stops a running timer before the button is examined, so pressing the right button during a left hold does not produce two right clicks.

Take holdDuration at 0.5 on a black market slot. A left press released after 0.2 seconds gives OnLeftClick today and still does: the timer is stopped on pointer up and the flag is false. A press released after 0.8 seconds today gives OnLeftClick on release, hence BuyCard. With the hold, OnRightClick fires at about 0.5 seconds, ShowCardDetails runs, and the release raises nothing.

Two behaviours deserve a deliberate decision. Pointer clicks do not consult interactable, as the header comment says, so a hold does not either; a card that cannot be bought can still be inspected. Also, implementing the pointer down handler means the slot receives presses that might otherwise bubble to a parent, even with the option off. The Selectable is probably on the same object and already takes them, but prefabs should be checked for one placed elsewhere. The header comment gains a sentence so it still describes every way OnRightClick can be raised.

A play mode test should pin down the two timings above, and that with a duration of zero a long press still raises only OnLeftClick. It should also cover an exit before the time is up, which must leave OnRightClick unraised, and a completed hold released off the slot followed by a quick click, which must raise OnLeftClick once. Running the hold case with the time scale at zero guards the choice of real time.

@@ -2,8 +2,11 @@
  * A card slot UI element that turns pointer and navigation events into UnityEvents and sound cues.
  * Hovering an interactable slot makes it the selected object, which plays the hover sound and
  * raises OnSelected. Submit plays a click or a disabled sound depending on interactable, while
- * pointer clicks raise OnLeftClick or OnRightClick without checking it.
+ * pointer clicks raise OnLeftClick or OnRightClick without checking it. When holdDuration is set,
+ * keeping the left button or a touch down for that long raises OnRightClick in place of the left
+ * click, also without checking it.
  */
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +18,7 @@
 namespace AlvoNia.Agents.Common
 {
     public class CardSlotControl : Control, ISubmitHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
-        ISelectHandler, IDeselectHandler
+        IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
     {
         public Selectable selectable;
         public CardInstanceControl card;
@@ -35,6 +38,13 @@
         public StudioEventEmitter clickDisabledEmitter;
         public StudioEventEmitter hoverEmitter;
 
+        [Space]
+        [Tooltip("Seconds a left press or touch must be held to count as a right click. Zero turns this off.")]
+        public float holdDuration;
+
+        private Coroutine holdRoutine;
+        private bool holdTriggered;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!selectable.interactable)
@@ -47,6 +57,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelHold();
+
             // Checks ownership first, so leaving this slot never clears a selection that another
             // object has taken.
             if (MainControl.CurrentSelectedGameObject() == gameObject)
@@ -72,11 +84,59 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Any new press ends a running hold, whichever button it comes from.
+            CancelHold();
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            holdTriggered = false;
+            if (holdDuration > 0f)
+            {
+                holdRoutine = StartCoroutine(HoldRoutine());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            // Real time, so the hold still completes while the time scale is zero.
+            yield return new WaitForSecondsRealtime(holdDuration);
+
+            holdRoutine = null;
+            holdTriggered = true;
+            OnRightClick?.Invoke();
+        }
+
+        private void CancelHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             switch (eventData.button)
             {
                 case PointerEventData.InputButton.Left:
+                    // This press already counted as a right click, so its release is not a click.
+                    if (holdTriggered)
+                    {
+                        holdTriggered = false;
+                        break;
+                    }
+
                     OnLeftClick?.Invoke();
                     break;
                 case PointerEventData.InputButton.Right:
